An item in a group that has more than one promotion comes back from KalasByGroupId once per promotion. Clients then show the same product several times, each entry with only part of its offers. Each item should appear once and carry all of its promotion texts together.

The query left-joins inventories to promotions on shka. The existing comment already spells out the result: an item with no promotion gets a null PromotionText, and an item with two promotions produces two Kala rows. These differ only in PromotionText. After OrderBy(x => x.Shka) they sit next to each other in the list and are serialized as separate entries. Take an item with Shka "1001" and promotions "10% off" and "Buy 2 get 1". Today it yields two entries. Each has the same Mojodi list and one of the two texts.

I could change the query itself, for example by taking only the first promotion per item. That drops information, and the client would not know another promotion exists. Grouping inside the LINQ-to-Entities query with string aggregation does not translate well either. So I keep the query as it is and fold the rows in memory after ToList. At that point the data is already small and ordered.

I group on Shka. It is the key the query uses for both promotions and stock rows, so rows that share a Shka already share Mojodi. LINQ to Objects GroupBy keeps groups in order of first appearance, so the Shka ordering survives. I touch only groups with more than one row. A single-row item keeps its PromotionText exactly as it was, including null or empty. For merged items, I take the non-empty texts, remove duplicates, and join them with Environment.NewLine into the first row's PromotionText. For the example above, the client now gets one entry for "1001" whose PromotionText holds "10% off" and "Buy 2 get 1" on two lines.

The comment about duplicate rows becomes misleading once the rows are merged, so I reword it to say they are combined afterwards. A test should pin three cases. An item with two promotions yields one entry with both texts. An item with none still yields one entry with a null text. The overall order by Shka is unchanged.

@@ -38,7 +38,8 @@
             var groupRdf = int.Parse(groupId);
             var stocks = ctx.VW_InventoryAnbars.AsNoTracking();
             // DefaultIfEmpty makes this a left join. An item with no promotion still appears, with
-            // a null PromotionText, while an item with two promotions appears twice.
+            // a null PromotionText, while an item with two promotions comes out of the query twice;
+            // those rows are merged into one item after the query runs.
             var kalas = from inv in ctx.inventories.AsNoTracking()
                         where inv.black_list == 0 && inv.active.Equals("1") && inv.group_rdf == groupRdf
                         from pr in ctx.promotions.Where(x => x.Shkala == inv.shka).DefaultIfEmpty()
@@ -67,6 +68,24 @@
             // The query is only sent to the database here, with the ordering applied there.
             var result = kalas.OrderBy(x => x.Shka).ToList();
 
+            // Fold the rows of an item with several promotions into one item whose PromotionText
+            // lists every promotion. GroupBy keeps the order by Shka.
+            result = result
+                .GroupBy(x => x.Shka)
+                .Select(g =>
+                {
+                    var kala = g.First();
+                    if (g.Count() > 1)
+                    {
+                        var texts = g.Select(x => x.PromotionText)
+                                     .Where(t => !string.IsNullOrEmpty(t))
+                                     .Distinct();
+                        kala.PromotionText = string.Join(Environment.NewLine, texts);
+                    }
+                    return kala;
+                })
+                .ToList();
+
 
             var quarazoResult = new QuarazoResult();
             var json = new JavaScriptSerializer();
